The COM wrapper around the framework's TrackingServices offers no way to register tracking handlers; that goes through TrackingServicesHelper, and nothing remembers which component registered what. A client that shuts down must keep its own list, or its handlers stay in the process-wide registry.

Let a client register and unregister handlers on the wrapper object itself, see which of its handlers are still registered, and release all of them in one call that reports how many it released. Handlers already unregistered elsewhere must not make that call fail, and other components' handlers must stay untouched. Existing members and the helper keep working unchanged.

The header comment says plainly what this wrapper is today: the Object members, two type queries, and conversions to the framework object, a pointer or a ClrObject. Handler registration is sent elsewhere, to TrackingServicesHelper. So a COM client can create a TrackingServices object, but cannot use it for the one thing the framework class is for, which is tracking handlers.

The helper calls the framework's static RegisterTrackingHandler and UnregisterTrackingHandler directly after unwrapping the handler. That works, but the registry behind those calls belongs to the whole process and does not know who registered an entry. A component that adds three handlers and then closes has to have held on to all three references itself. If it loses one, the framework keeps calling that handler.

Repeating the two static calls on the instance would be convenient but would leave that gap open. What an instance can add, and a static helper cannot do naturally, is ownership. The wrapper is an object the client already holds, so it is a sensible place to note which handlers came in through it. I therefore give it a private list and let registration, unregistration, a query and a bulk release all work on that list.

I considered having the bulk release walk the framework's RegisteredHandlers and unregister everything. It would need no state, but it would also remove handlers that belong to other components in the process, which is worse than the present situation. The framework list is still useful in one place: for the query I walk it and keep only the entries this wrapper also knows. That way a handler someone else has already unregistered never appears in the answer, and the order is whatever the framework reports.

Registration calls the framework first and notes the handler only afterwards. If the framework refuses, because the handler is null or already registered, the exception goes straight to the caller and the list stays as it was. This matters when handler A is already registered through the helper and a client then registers A on the wrapper: the framework throws, and the wrapper does not claim A, so a later bulk release leaves it alone.

Unregistration uses the opposite order. I forget the handler first and then call the framework. Suppose the wrapper registered A and the helper has since unregistered it. Unregistering A on the wrapper makes the framework throw a RemotingException, which the caller should see, just as a direct static call would give. But the wrapper's entry for A is stale at that point, and dropping it before the call means it is gone whether or not the call succeeds. A handler registered elsewhere can also be unregistered here, since the wrapper simply passes it on as the helper does.

The bulk release has to be more forgiving than the single call. Take a wrapper through which A and B were registered, with A since unregistered through the helper. Today there is no member to call at all, and a client working from its own list would get an exception on A unless it guarded each call. With the new member, the loop starts at the end, releases B, meets the RemotingException for A, treats it as already done, and returns 1. Calling it a second time returns 0, because both entries have left the list.

I catch the exception rather than checking RegisteredHandlers beforehand. A check followed by a call leaves a window in which another thread can unregister the same handler through the static route, and then the call would throw anyway. Only RemotingException is swallowed. Each entry is removed just before its framework call, so if something unexpected does escape, the handlers not yet reached are still on the list and a second call can continue with them.

Matching has to go by reference. As far as I know, the framework compares handlers by identity, whereas List.Remove and IndexOf would go through Equals. Two distinct handler objects that consider themselves equal would then be mixed up, and the wrapper could forget the wrong one. A small private lookup using ReferenceEquals avoids that, and registration, unregistration and the query all use it.

The same lookup covers one more sequence: A is registered on the wrapper, unregistered through the helper, then registered on the wrapper again. The framework accepts the second registration, but the wrapper still has its old entry. Without the lookup A would be listed twice; with it, the existing entry is simply valid again. The mirror case, where the second registration goes through the helper instead, does leave the wrapper believing that A is its own. I accept this, because the registry gives no way to tell the two registrations apart.

Handlers arrive as object and go through ClrUtils.UnwrapObject followed by a cast, the same pattern the conversion from ClrObject uses. A client can thus pass a plain handler or a wrapped one, and an object that is not a handler gives an InvalidCastException. Null probably comes out of the unwrapping as null and is then rejected by the framework, but I still want to confirm that against ClrUtils. The query returns object[], because that probably marshals to a COM client more simply than an array of a framework interface.

The list belongs to the wrapper and not to the framework instance it holds. That has a consequence I want written down where people will meet it. Converting a wrapper to a ClrObject hands over only the framework instance, and converting back builds a fresh wrapper. So if A was registered on the first wrapper, the one that comes back reports no handlers and releases 0, while the first still releases 1. Sharing the list per framework instance would need a static table with weak keys, which is a lot of machinery for a rare case, so I state the rule on the conversions and on Unwrap instead. I also do nothing on collection of the wrapper: handlers stay registered until someone releases them, as with the static calls.

For existing clients, the new members take DispIds 9 to 12, after AsClrObject at 8, so late-bound callers keep their numbers. The calls in the helper are fully qualified to the framework type, so they never bind to the new instance methods despite the shared names. The comment on the wrapped field also needs care: the new members never touch that field, so it should say that the forwarding members are the ones that need it non-null. All access to the list is under a lock on the list itself, so two threads sharing one wrapper cannot corrupt it.

Tests should pin down ownership above all. Register A on one wrapper and B through the helper, release on the wrapper, and check that the result is 1 and that B is still in RegisteredHandlers. Then cover the case where A is unregistered elsewhere first, expecting an empty query and a release of 0 without an exception. A pair of handlers that override Equals to be equal should show that unregistering one leaves the other listed. Last, a second registration of the same handler should throw and leave the query with a single entry. The registry is shared by the process, so each test must release what it registered.

@@ -1,10 +1,12 @@
 /*
- * Wraps one framework TrackingServices instance for COM dispatch. Its members are limited to the
- * Object members, the two type queries and conversions back to the framework object, a pointer or
- * a ClrObject. The static handler registration is reached through TrackingServicesHelper instead.
+ * Wraps one framework TrackingServices instance for COM dispatch. Besides the Object members, the
+ * two type queries and the conversions, it registers tracking handlers and remembers which ones
+ * came through it, so that a client can release its own handlers in one call. The registry itself
+ * is static and shared by the process; TrackingServicesHelper reaches it without any ownership.
  * Implicit operators map null to null in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -13,25 +15,36 @@
     public class TrackingServices : IClrObject
     {
         /// <summary>
-        /// This is the wrapped instance. Members dereference it without a check, so it must be
-        /// non-null.
+        /// This is the wrapped instance. Members that forward to it dereference it without a
+        /// check, so it must be non-null.
         /// </summary>
         private System.Runtime.Remoting.Services.TrackingServices _TrackingServices;
 
+        /// <summary>
+        /// The handlers registered through this wrapper. An entry may be stale when the handler was
+        /// unregistered elsewhere. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<System.Runtime.Remoting.Services.ITrackingHandler> _Handlers =
+            new List<System.Runtime.Remoting.Services.ITrackingHandler>();
+
         public TrackingServices(System.Runtime.Remoting.Services.TrackingServices trackingServices)
         {
             _TrackingServices = trackingServices;
         }
 
         /// <summary>
-        /// Creates a new framework TrackingServices to wrap. The handler registry that
-        /// TrackingServicesHelper uses is static and does not live in this instance.
+        /// Creates a new framework TrackingServices to wrap. The handler registry is static and
+        /// does not live in this instance, only the list of handlers registered through it does.
         /// </summary>
         public TrackingServices()
         {
             _TrackingServices = new System.Runtime.Remoting.Services.TrackingServices();
         }
 
+        /// <summary>
+        /// Gives a new wrapper that owns no handlers, even if another wrapper holds the same
+        /// instance.
+        /// </summary>
         public static implicit operator TrackingServices(System.Runtime.Remoting.Services.TrackingServices trackingServices)
         {
             if (trackingServices != null)
@@ -52,7 +65,7 @@
 
         /// <summary>
         /// Null gives null. Anything else is unwrapped and cast, so a ClrObject that holds another
-        /// type throws InvalidCastException.
+        /// type throws InvalidCastException. The new wrapper owns no handlers.
         /// </summary>
         public static implicit operator TrackingServices(ClrObject rObject)
         {
@@ -63,6 +76,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes on the framework instance only. The handlers stay with the given wrapper.
+        /// </summary>
         public static implicit operator ClrObject(TrackingServices trackingServices)
         {
             if (trackingServices != null)
@@ -113,6 +129,9 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Returns the framework instance only. Keep this wrapper to release its handlers.
+        /// </summary>
         [DispId(6)]
         public object Unwrap()
         {
@@ -130,5 +149,97 @@
         {
             return ClrUtils.AsClrObject(_TrackingServices);
         }
+
+        /// <summary>
+        /// Registers a plain or wrapped handler and remembers it as owned by this wrapper. When the
+        /// framework refuses the handler, its exception is passed on and nothing is remembered.
+        /// </summary>
+        [DispId(9)]
+        public void RegisterTrackingHandler(object handler)
+        {
+            var trackingHandler = (System.Runtime.Remoting.Services.ITrackingHandler)ClrUtils.UnwrapObject(handler);
+            lock (_Handlers)
+            {
+                System.Runtime.Remoting.Services.TrackingServices.RegisterTrackingHandler(trackingHandler);
+                if (IndexOfOwnHandler(trackingHandler) < 0)
+                {
+                    _Handlers.Add(trackingHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a handler, whoever registered it. It is forgotten here first, so a stale
+        /// entry goes away even when the framework throws.
+        /// </summary>
+        [DispId(10)]
+        public void UnregisterTrackingHandler(object handler)
+        {
+            var trackingHandler = (System.Runtime.Remoting.Services.ITrackingHandler)ClrUtils.UnwrapObject(handler);
+            lock (_Handlers)
+            {
+                int index = IndexOfOwnHandler(trackingHandler);
+                if (index >= 0)
+                {
+                    _Handlers.RemoveAt(index);
+                }
+                System.Runtime.Remoting.Services.TrackingServices.UnregisterTrackingHandler(trackingHandler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers of this wrapper that the framework still has registered.
+        /// </summary>
+        [DispId(11)]
+        public object[] GetOwnHandlers()
+        {
+            var handlers = new List<object>();
+            lock (_Handlers)
+            {
+                foreach (var handler in System.Runtime.Remoting.Services.TrackingServices.RegisteredHandlers)
+                {
+                    if (IndexOfOwnHandler(handler) >= 0)
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+            return handlers.ToArray();
+        }
+
+        /// <summary>
+        /// Unregisters every handler of this wrapper and returns how many were still registered.
+        /// </summary>
+        [DispId(12)]
+        public int UnregisterOwnHandlers()
+        {
+            int count = 0;
+            lock (_Handlers)
+            {
+                for (int i = _Handlers.Count - 1; i >= 0; i--)
+                {
+                    var handler = _Handlers[i];
+                    _Handlers.RemoveAt(i);
+                    try
+                    {
+                        System.Runtime.Remoting.Services.TrackingServices.UnregisterTrackingHandler(handler);
+                        count++;
+                    }
+                    catch (System.Runtime.Remoting.RemotingException)
+                    {
+                        // Already unregistered elsewhere, so there is nothing left to release.
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Compares by reference, so handlers that override Equals are not mixed up.
+        /// </summary>
+        private int IndexOfOwnHandler(System.Runtime.Remoting.Services.ITrackingHandler handler)
+        {
+            return _Handlers.FindIndex(own => ReferenceEquals(own, handler));
+        }
     }
 }
